The code behind a row of the guardian collection list says the same things several times over. The complete and incomplete cases each spell out the full title and stat text although only the colour and the icon differ, the lookup of numbered data fields is written out for every kind of field, and the steps that change the status icon are repeated wherever it changes. A wording or layout tweak can easily reach one copy and miss another. Please have each rule stated once, with rows showing exactly the text, colours and icons they show today.

SetData turns one collection entry into a row, and most of its bulk is repetition. The branch on currCount>=maxcount holds two blocks of three assignments each. Read side by side, they differ in exactly two values: the colour tag, [7C9FB2] against [808080], and the sprite name, icon_guardian_complete against icon_guardian_normal. The title layout with its brackets and slash, and the closing [-], are written out in both.

The same happens on a smaller scale elsewhere. Three reads go through data.GetType().GetField(...).GetValue(data), one for the guardian index and two for the bonus type and value, each building its field name in its own way. The pair that assigns spriteName and then calls MakePixelPerfect appears at the end of SetData, in ClickItem and in Deselect. The risk is drift: someone who changes the count format in the complete branch and forgets the other gets rows that disagree, and nothing in the code would point it out.

For the branch, I name the condition once as isComplete and pick the colour tag and the sprite name from it. The two label texts are then each built by a single statement. I prefer this to a helper that takes a colour and a sprite name, because such a helper would also need the entry, the stat text and the total, and it would have one caller. Two conditional expressions show directly what completion affects.

Take an entry whose desc is "Forest" with 7 of 9 guardians owned. Today the else block yields "[808080]Forest (7 / 9)[-]" and icon_guardian_normal. With the new lines isComplete is false, colorTag is "[808080]", and the same concatenation gives the same string and the same sprite. With 9 of 9, both versions give "[7C9FB2]Forest (9 / 9)[-]" and icon_guardian_complete. An entry with no filled slots still compares 0 >= 0 and remains complete, as the comment above the branch says, because the comparison itself is unchanged.

For the field reads I add a private ReadSlotField that takes the entry, a name format and the slot number. The guardian read keeps its "guardian_index_{0:D2}" format, so slot 3 still resolves to guardian_index_03. The bonus reads use "attr_type_{0}" and "attr_value_{0}", which for slot 2 give attr_type_2 and attr_value_2, the same names that attrType + i and attrvalue + i produce now. The helper returns object, so the int casts and the "as string" conversion stay at the call sites, and a field of an unexpected type fails or turns into null just as it does today.

I considered replacing reflection with direct member access, since the field names are known. That would mean listing every guardian and bonus field by hand, which trades one repetition for a longer one. UIGuardianCollectionPage also reads a field of selectItem.collectionData by reflection, so the approach is an established one here. I keep the helper private all the same: offering it to the page would be a separate decision and would touch another file.

The stat text is currently accumulated in statLabel.text itself, which is cleared, appended to piece by piece, and finally read back to be wrapped in the colour tag. I gather it in a local statText and assign the label once, next to the title. The finished string is the same. The one difference is on failure: if a read throws partway through the bonuses, the label now keeps its earlier text, where today it is left empty or half filled. No row that loads normally is affected.

The newline rule needs care, because its comment and its condition disagree. The comment says the first shown bonus has no leading newline, but the test is i >= 2, which looks at the slot number and not at what has been shown. If slot 1 is empty and slot 2 holds a bonus, the text starts with a newline today. Testing whether statText is empty would match the comment, but it would move text on screen, and this work is meant to leave rows looking alone. So I keep i >= 2 and reword the comment to say what the condition does.

Each bonus also calls GetAttributeTextIndex twice. I leave that as it is: merging the calls is only safe if the method has no side effects, which is probably true but would have to be checked in CommonUtil, and the texts do not depend on it.

ShowIcon takes a sprite name, assigns it and then calls MakePixelPerfect, in the order all three places use now. ClickItem still sets icon_guardian_open before it calls SelectItem on the page. That order matters, since the page may call Deselect in response and the base sprite has to win. Deselect, SetData, ClickItem and the public fields keep their names and signatures, so the page's calls to Deselect and its use of collectionData compile and behave as before.

A test should pin the exact label strings and sprite names for a complete row, an incomplete row and one with no guardian slots filled. It should also cover bonuses in slots 1 and 3 only, which gives one newline between them, and a bonus in slot 2 only, which gives a leading newline inside the colour tag. Finally, a click followed by Deselect should bring back whichever base icon SetData chose.

@@ -25,8 +25,7 @@
         // throws.
         for (int i = 1; i < 11; i++)
         {
-            string key = string.Format("guardian_index_{0:D2}", i);
-            int value = (int)data.GetType().GetField(key).GetValue(data);
+            int value = (int)ReadSlotField(data, "guardian_index_{0:D2}", i);
             if (value != 0)
             {
                 VelveVio.GuardianData getdata = null;
@@ -38,23 +37,21 @@
             }
         }
         clearCount = currCount;
-        string attrType = "attr_type_";
-        string attrvalue = "attr_value_";
-        statLabel.text = string.Empty;
+        string statText = string.Empty;
         for (int i = 1; i <= 3; i++)
         {
-            string att = data.GetType().GetField(attrType + i).GetValue(data) as string;
-            int val = (int)data.GetType().GetField(attrvalue + i).GetValue(data);
+            string att = ReadSlotField(data, "attr_type_{0}", i) as string;
+            int val = (int)ReadSlotField(data, "attr_value_{0}", i);
             if (!string.IsNullOrEmpty(att) && val != 0)
             {
-                // The first shown bonus has no leading newline, and each later one starts on a new
-                // line.
+                // A bonus in slot 2 or 3 always starts on a new line, even when the slots before
+                // it are empty.
                 if (i >= 2)
                 {
-                    statLabel.text += "\n";
+                    statText += "\n";
                 }
-                statLabel.text += CommonUtil.GetAttributeText(CommonUtil.GetAttributeTextIndex(att));
-                statLabel.text += " + "+ CommonUtil.ConvertValueStringFormat(val, CommonUtil.GetAttributeTextFormatType(CommonUtil.GetAttributeTextIndex(att)));
+                statText += CommonUtil.GetAttributeText(CommonUtil.GetAttributeTextIndex(att));
+                statText += " + "+ CommonUtil.ConvertValueStringFormat(val, CommonUtil.GetAttributeTextFormatType(CommonUtil.GetAttributeTextIndex(att)));
             }
         }
 
@@ -62,24 +59,13 @@
         // the complete icon and blue-grey text, and 7 of 9 gets grey text reading "desc (7 / 9)".
         // The bracket codes are NGUI colour tags. A row with all ten slots empty also counts as
         // complete, since 0 >= 0.
-        if(currCount>=maxcount)
-        {
-            baseSprName = "icon_guardian_complete";
-            statLabel.text = ("[7C9FB2]")+statLabel.text+("[-]");
-            titleLabel.text = ("[7C9FB2]") + data.desc + " ("+clearCount+" / "+ maxcount + ")[-]";
-        }
-        else
-        {
-            baseSprName = "icon_guardian_normal";
-            statLabel.text = ("[808080]") + statLabel.text + ("[-]");
-            titleLabel.text = ("[808080]") + data.desc + " (" + clearCount + " / " + maxcount + ")[-]";
-        }
-        
-        
+        bool isComplete = currCount >= maxcount;
+        string colorTag = isComplete ? "[7C9FB2]" : "[808080]";
+        baseSprName = isComplete ? "icon_guardian_complete" : "icon_guardian_normal";
+        statLabel.text = colorTag + statText + "[-]";
+        titleLabel.text = colorTag + data.desc + " (" + clearCount + " / " + maxcount + ")[-]";
 
-        statusIcon.spriteName = baseSprName;
-        statusIcon.MakePixelPerfect();
-
+        ShowIcon(baseSprName);
     }
 
     /// <summary>
@@ -88,14 +74,27 @@
     /// </summary>
     public void ClickItem()
     {
-        statusIcon.spriteName = "icon_guardian_open";
-        statusIcon.MakePixelPerfect();
+        ShowIcon("icon_guardian_open");
         UIGuardianBookManager.instance.guardianCollectionPage.SelectItem(this);
     }
 
     public void Deselect()
     {
-        statusIcon.spriteName = baseSprName;
+        ShowIcon(baseSprName);
+    }
+
+    private void ShowIcon(string spriteName)
+    {
+        statusIcon.spriteName = spriteName;
         statusIcon.MakePixelPerfect();
     }
+
+    /// <summary>
+    /// Reads one numbered field of a collection entry. The slot number goes into fieldFormat, so
+    /// "attr_type_{0}" with slot 2 reads attr_type_2.
+    /// </summary>
+    private static object ReadSlotField(LantaRex.XML_GameData_guardian_collection_infoData data, string fieldFormat, int slot)
+    {
+        return data.GetType().GetField(string.Format(fieldFormat, slot)).GetValue(data);
+    }
 }
